The approval progress page lists only one path through a workflow. Where a step leads to several next steps, only the first is followed, so parallel or alternative approvers never appear and the reader cannot tell that they exist.

Let a link ask for the full picture by adding AllBranches=1 to the page's query string. Every step reachable from the start should then be listed once, nearest steps first, with loops in the definition still ending cleanly. Links without that value, or with any other value, must show the same rows in the same order as today.

The page builds its grid by starting at `myProcess.StartActivity` and looping. Each pass writes one row, then looks at `PostActivities`. If there is no successor, or the first successor has already been visited, the loop breaks; otherwise it moves to `PostActivities[0]`. Nothing ever reads index 1 or beyond, so a definition that forks is shown as if it were a straight line.

Take a definition where A leads to B and C, and both lead to D. Today the loop writes A, moves to B, writes it, moves to D, writes it, and stops because D has no successor. The grid shows A, B, D. If C is the step that is actually waiting for someone, the person reading the page gets no hint of it, which defeats the purpose of a progress view.

The break condition hides a second case. Suppose A leads to B, and B has two successors, A first (a send-back) and C second. At B the first successor is already in `visited`, so the loop ends with rows A and B, even though C is a perfectly good next step. Any approach that merely adds siblings beside the current row would miss this. The walk has to treat a visited successor as something to skip, not as a reason to stop altogether.

I make this an option and do not change the default. Existing links to this page presumably expect the single path, and a complicated definition could produce a much longer grid than their readers are used to. A query value fits the page's own habits, since `Page_Load` already takes `Mode` and `ProcessInsID` that way. I use the name `AllBranches` and accept only `1` after trimming, so a missing value, a blank one, `0` or `true` all leave the flag false.

The flag must be set before the grid binds, because the walk runs during binding. I therefore read it just ahead of the process instance ID, inside the same first-request block. The ID has the same lifetime: it too is assigned only there. A postback that rebinds the grid would find neither value, so the new field adds no constraint that the page does not already have.

For the walk itself, the obvious alternative is recursion into each successor. On the fork above, that gives A, B, D, C, which places the joining step ahead of one of the steps that feed it. Going level by level gives A, B, C, D, which reads much more like an approval sequence. I get that order from a growing `ArrayList` read by index: each activity appends its unseen successors to the end, and the loop finishes when the index catches up with the count.

I put this in its own method, `CollectActivities`, and let `dgItemList_GetDatasource` turn the result into rows. The loop today mixes choosing the next activity with filling the row, and supporting several successors inside it would make that harder to follow. Once the two are apart, the row loop becomes a plain `foreach`, and the choice between the `PutData` overloads does not need to know how an activity was reached. `ArrayList` and `Hashtable` both come from `System.Collections`, and a `Hashtable` already serves as the visited table.

Both modes share one walk. When the flag is off, the number of successors considered is capped at one, so each activity can append at most its first successor. That reproduces the current rule exactly: no successor means nothing is appended and the walk ends, and a first successor already seen also means nothing is appended. On the fork the result is A, B, D, and on the send-back example it is A, B, the same rows the present loop gives.

With the flag on, the fork starts with A in the list. Reading A appends B and C, reading B appends D, and reading C finds D already marked, so the rows are A, B, C, D. The send-back example gives A, B, C, since A is skipped and C is appended. I mark an activity as visited when it is appended, not when it is read. Otherwise D could be appended by both B and C before its turn came, and it would appear twice.

Level order has a limit worth stating. If one branch is shorter than another, the step where they join can be listed before the last step of the longer branch. With A leading to C and B, C leading to D, and B leading to E and then D, the rows are A, C, B, D, E. A strict ordering would need a topological sort, and that has no clean answer once send-back loops exist, so I accept nearest first and say so in the method's comment.

Every extra activity goes through the same row filling as before, so a branch that the process never entered goes to the overload that takes the process and the instance, as a not-yet-reached step does now. That probably means such a row lists the people the definition would assign, even when the process has gone another way. I leave this as it is, because telling a skipped branch from a pending one needs knowledge that the walk does not have.

Tests should pin the row IDs in order for four shapes: a straight line, the fork with a join, the send-back with a second successor, and an activity that is its own successor. Each should run without the query value and with `AllBranches=1`, plus one run with `AllBranches=0` to show that only `1` switches it on. The self-successor case must give a single row in both modes. The fork must give D exactly once, which protects the point at which activities are marked.

@@ -2,7 +2,8 @@
  * Renders the approval progress of one workflow process instance as a grid, with one row per
  * activity. On the first request Page_Load reads the instance ID from the query string and binds
  * the grid. Binding raises GetDataSource, which walks the process definition from its start
- * activity along each activity's first successor. Each visited activity is filled by one of two
+ * activity along each activity's first successor, or along every successor when the query string
+ * carries AllBranches=1. Each visited activity is filled by one of two
  * PutData overloads: from its activity instance when one exists, otherwise from the participants
  * the definition would assign. GetParticipant collapses user lists to distinct names, returning
  * plain text for one user and an HTML ordered list for several.
@@ -45,6 +46,11 @@
       /// while the grid binds, so it must be assigned before DataBind is called.
       /// </summary>
       protected Guid m_processInsID;
+      /// <summary>
+      /// True when the query string carries AllBranches=1. Like m_processInsID it is set only on
+      /// the first request and must be assigned before DataBind is called.
+      /// </summary>
+      protected bool m_showAllBranches;
       protected KDGrid dgItemList;
       protected string returnStep;
       #endregion
@@ -96,6 +102,13 @@
             }
            
            
+            //是否显示所有分支
+            if(IsNotNull("AllBranches"))
+            {
+               // Only "1" switches the option on; any other value keeps the single path.
+               m_showAllBranches = Request.QueryString["AllBranches"].Trim() == "1";
+            }
+
             //获取流程实例的ID
             if(IsNotNull("ProcessInsID"))
             {
@@ -113,21 +126,57 @@
       }
 
       /// <summary>
-      /// Follows only PostActivities[0] of each activity, so successors beyond the first are never
-      /// listed. The visited table stops the walk when the next activity was already emitted, which
-      /// ends loops in the definition; for example, A→B→A yields rows A and B and then stops.
+      /// Lists the activities to show, beginning with the start activity. By default only
+      /// PostActivities[0] of each activity is followed; with m_showAllBranches every successor is,
+      /// level by level, so A→(B,C)→D yields A, B, C, D. When branches differ in length, the
+      /// activity that joins them can come before the end of the longer branch.
+      /// The visited table keeps each activity to one entry, which also ends loops in the
+      /// definition; for example, A→B→A yields A and B and then stops.
+      /// </summary>
+      private ArrayList CollectActivities(Activity startActivity)
+      {
+         ArrayList activities = new ArrayList();
+         Hashtable visited = new Hashtable();
+         activities.Add(startActivity);
+         visited[startActivity.Id] = startActivity;
+
+         // The list grows while it is read; the loop ends once no new successor is appended.
+         for (int i = 0; i < activities.Count; i++)
+         {
+            Activity current = (Activity)activities[i];
+            int successorCount = current.PostActivities.Count;
+            if (!m_showAllBranches && successorCount > 1)
+            {
+               successorCount = 1;
+            }
+
+            for (int j = 0; j < successorCount; j++)
+            {
+               Activity next = current.PostActivities[j];
+               // Marked when appended, so an activity shared by two branches is not added twice.
+               if (!visited.Contains(next.Id))
+               {
+                  visited[next.Id] = next;
+                  activities.Add(next);
+               }
+            }
+         }
+
+         return activities;
+      }
+
+      /// <summary>
+      /// Builds the grid's table with one row per activity, in the order CollectActivities
+      /// returns them.
       /// </summary>
       private DataTable dgItemList_GetDatasource()
       {
          ProcessInstance myInstance=ProcessInstanceFactory.Instance.GetProcessInstance(m_processInsID);
          Process  myProcess=myInstance.Definition;
-         Activity myActivity = myProcess.StartActivity;
          DataTable dtTable=CreateTable();
-         Hashtable visited = new Hashtable();
          
-         while(true)
-         {
-            visited[myActivity.Id] = myActivity;
+         foreach (Activity myActivity in CollectActivities(myProcess.StartActivity))
+         {
             DataRow newrow=dtTable.NewRow(); 
             newrow["ID"]=myActivity.Id;
             newrow["ActivityName"] = myActivity.Name;
@@ -143,12 +192,6 @@
                this.PutData(myProcess, myInstance, myActivity, newrow); 
             }
             dtTable.Rows.Add(newrow);	  
-            if (myActivity.PostActivities.Count <= 0 || visited.Contains(myActivity.PostActivities[0].Id))
-            {
-               break;
-            }
-
-            myActivity = myActivity.PostActivities[0];
          }
          
          return dtTable;
